When the card level-up window opens, the new level is printed next to the old one straight away, so a jump of several levels looks no different from a jump of one. The gain is the point of this window and should be felt. Let the new level count up from the old one over roughly half a second, with the duration adjustable in the inspector and zero keeping today's instant display. Clicking OK during the count should jump to the final level, and a second click should close. If a tutorial step is waiting on the close, one click must still close.

In OnEnable the window writes two labels in a row. m_PreLevelLabel gets the level from CardBuffer and m_CurLevelLabel gets the level from ChooseCard, both through the same dictionary string "#{6110}". Both are final the moment the window appears. Nothing marks the step from one to the other, so a card that gained five levels is presented exactly like a card that gained one. That is a gap in presentation, not a wrong value, and the cure is to let the second label travel from the first number to its own.

The count needs a little state: whether it is running, when it started, the two levels it runs between, and the number currently on the label. I copy the two levels into ints when the count begins instead of reading the cards again every frame. Both cards belong to other windows, and either window might change or drop its card while this one is open. Level is probably an int on the card, since it is formatted as a plain number today; that is worth confirming when it compiles.

Update does the stepping. It divides the time elapsed since the start by m_LevelCountUpTime, interpolates between the two levels and rounds down. Rounding down matters because the final level then appears only when the time is up, and the count cannot seem finished early. Update returns at once when no count is running, and it rewrites the label only when the whole number changes, so the dictionary lookup does not run on every frame.

For the clock I take Time.realtimeSinceStartup over adding up Time.deltaTime. A result window like this may well be opened while the game time is slowed or paused, and a scaled clock would then leave the label stuck on the old level. The cost is that a long hitch right after opening eats part of the count. The player then sees fewer steps but still lands on the right number, which I find acceptable for a flourish this short.

Take a card going from level 10 to level 15. Under the present lines m_CurLevelLabel is given 15 inside OnEnable and never shows anything else. With the default of 0.6 seconds it starts at 10, and each level takes 0.12 seconds. At 0.3 seconds the progress is one half, the interpolated value is 12.5 and the label reads 12. Once 0.6 seconds have passed it reads 15. The old-level label reads 10 throughout, as it does today.

A card going from 7 to 8 is the smallest case. Today the label reads 8 at once. With the count it reads 7 for the whole 0.6 seconds and then flips to 8, because everything between rounds down to 7. That is still a visible tick, so I see no need for a special rule for single levels. If the new level is not above the old one, there is nothing to count and the label is written directly, as it is when the duration is zero or negative.

The OK button needs thought. At present OnOKClick starts with UIManager.CloseUI(UIInfo.CardLevelUp) without any condition. If that stayed so, an eager tap would close the window before the final level had ever been on screen, which is worse than today, when the number is there from the start. So while the count runs, a click settles it on the final level and returns, and the next click closes. Once the count is over, a single click closes as before.

The tutorial is the exception. CardLevelWindow sets m_TutorialGroupOnClose to TutorialGroup.CardLevelUp and m_TutorialStepOnClose to the ClickCloseButton step, so that flow expects the click to close the window. A guide that has asked for one click and gets a window that stays open would probably confuse the player. I therefore let a click settle the count only when the pending group is Invalid. I test this at click time and not when the window opens, because I cannot be sure the fields are always set before OnEnable runs.

That choice also keeps the reset at the end of OnOKClick honest. The early return happens only when the group is already Invalid, so no pending group is swallowed by a click that does not close. The summary above the two static fields says they are read on the OK click and reset there, and it has to say now that this concerns the click that closes. The fields keep their names, types and defaults, so the assignments made elsewhere still compile and mean the same.

Reopening is the other edge. OnEnable has an early exit when a source is missing, and its comment promises that the widgets keep their earlier contents. If the object were switched off halfway through a count and back on with a source gone, the old count would simply carry on. Settling any leftover count first thing in OnEnable covers this, and the label then holds the level it was heading for. UIInfo registers the window with DestroyType.Destroy, so this is probably rare, but the call costs nothing. I prefer it to an OnDisable handler, which would write to a label during teardown.

I leave the attack row and its CardPropAlteredItem alone. Its Init takes an old and a new value together, and how it draws them is its own affair; feeding it intermediate numbers on each frame could produce odd results there. A fixed duration in code would also work, but a serialized float lets whoever tunes the window change the pace or turn the count off. A prefab saved without the field should pick up the default of 0.6.

A test should pin down that 10 to 15 starts at 10, never shows 15 before the duration is over and ends on exactly 15. It should check that a duration of zero, and equal levels, put the final number on the label inside OnEnable. For the button it should check that a click during the count with no pending tutorial leaves the window open on the final level, that the next click closes it, and that with the CardLevelUp group pending the first click closes it and resets both static fields.

@@ -1,7 +1,8 @@
 /*
  * Shows a card's level-up result. Old values from CardLevelWindow's CardBuffer are set beside new
- * values from CardGrowthWindow's chosen card for the level, attack, max HP and defence. The OK
- * click closes the window and can hand a pending tutorial step on to CardBagController.
+ * values from CardGrowthWindow's chosen card for the level, attack, max HP and defence. The new
+ * level counts up from the old one. The OK click settles a running count or closes the window,
+ * and on closing can hand a pending tutorial step on to CardBagController.
  */
 using Games;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public UILabel m_PreLevelLabel = null;
     [SerializeField]
     public UILabel m_CurLevelLabel = null;
+    /// <summary>
+    /// Seconds the new level takes to count up from the old one. Zero or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    public float m_LevelCountUpTime = 0.6f;
 
     [SerializeField]
     public CardPropAlteredItem m_AttackItem = null;
@@ -30,13 +36,24 @@
     public UISprite m_Tutorial_OkBtnSprite = null;
 
     /// <summary>
-    /// Read on the OK click and reset there afterwards, so each setting applies to a single close.
+    /// Read on the OK click that closes the window and reset there afterwards, so each setting
+    /// applies to a single close.
     /// </summary>
     public static Games.GlobeDefine.TutorialGroup m_TutorialGroupOnClose = Games.GlobeDefine.TutorialGroup.Invalid;
     public static int m_TutorialStepOnClose = -1;
 
+    // State of the level count-up.
+    private bool m_LevelCounting = false;
+    private float m_LevelCountStartTime = 0f;
+    private int m_CountFromLevel = 0;
+    private int m_CountToLevel = 0;
+    private int m_ShownLevel = 0;
+
     void OnEnable()
     {
+        // A count cut short by hiding the window must not carry on in this showing.
+        FinishLevelCount();
+
         // If either source window or card is missing, the method returns and the widgets keep
         // their earlier contents.
         if (CardGrowthWindow.Instance == null) {
@@ -63,7 +80,7 @@
         m_NameLabel.text = CardGrowthWindow.Instance.ChooseCard.GetName();
 
         m_PreLevelLabel.text = StrDictionary.GetClientDictionaryString("#{6110}", CardLevelWindow.Instance.CardBuffer.Level);
-        m_CurLevelLabel.text = StrDictionary.GetClientDictionaryString("#{6110}", CardGrowthWindow.Instance.ChooseCard.Level);
+        StartLevelCount(CardLevelWindow.Instance.CardBuffer.Level, CardGrowthWindow.Instance.ChooseCard.Level);
 
         // attack
         m_AttackItem.Init(CardLevelWindow.Instance.CardBuffer.GetBaseAttrValue(AttrType.Attack), CardGrowthWindow.Instance.ChooseCard.GetBaseAttrValue(AttrType.Attack));
@@ -84,8 +101,32 @@
         }
     }
 
+    void Update()
+    {
+        if (!m_LevelCounting)
+            return;
+
+        float progress = (Time.realtimeSinceStartup - m_LevelCountStartTime) / m_LevelCountUpTime;
+        if (progress >= 1f) {
+            FinishLevelCount();
+            return;
+        }
+
+        // Rounded down, so the new level appears only when the time is up.
+        int level = Mathf.FloorToInt(Mathf.Lerp(m_CountFromLevel, m_CountToLevel, progress));
+        if (level != m_ShownLevel) {
+            ShowCurLevel(level);
+        }
+    }
+
     public void OnOKClick()
     {
+        // A click during the count only settles it, unless a tutorial step waits for the close.
+        if (m_LevelCounting && m_TutorialGroupOnClose == GlobeDefine.TutorialGroup.Invalid) {
+            FinishLevelCount();
+            return;
+        }
+
         UIManager.CloseUI(UIInfo.CardLevelUp);
 
         // Hands off only for the card level-up tutorial at step 12, and only when
@@ -102,4 +143,29 @@
         m_TutorialGroupOnClose = GlobeDefine.TutorialGroup.Invalid;
         m_TutorialStepOnClose = -1;
     }
+
+    void StartLevelCount(int fromLevel, int toLevel)
+    {
+        m_CountFromLevel = fromLevel;
+        m_CountToLevel = toLevel;
+        m_LevelCountStartTime = Time.realtimeSinceStartup;
+        m_LevelCounting = m_LevelCountUpTime > 0f && toLevel > fromLevel;
+
+        ShowCurLevel(m_LevelCounting ? fromLevel : toLevel);
+    }
+
+    void FinishLevelCount()
+    {
+        if (!m_LevelCounting)
+            return;
+
+        m_LevelCounting = false;
+        ShowCurLevel(m_CountToLevel);
+    }
+
+    void ShowCurLevel(int level)
+    {
+        m_ShownLevel = level;
+        m_CurLevelLabel.text = StrDictionary.GetClientDictionaryString("#{6110}", level);
+    }
 }
